Our native callback delegates take flag arguments and return predicate results as plain bool. By default .NET marshals that as a four-byte Win32 BOOL, but JNI's jboolean is a single unsigned byte. Every bool argument and bool result should be marshaled as one byte, so flags read correctly from native callers.

These delegates describe the native shape of JNI callbacks. Pointer-sized values are already handled with care: they use nint, and the summary explains that this keeps the native word width. The bool values get no such care. PointerPairPredicate and TriplePointerPredicate return bool. TriplePointerIntFlagAction, OctoPointerDualFlagAction, SeptaPointerFlagAction, HexaPointerFlagAction, TriplePointerFlagAction and PointerPairFlagAction all take bool parameters with no marshalling hint. For a delegate turned into a native function pointer, the interop default for bool is the four-byte Win32 BOOL. JNI's jboolean is an unsigned 8-bit value, so the two sides disagree on width.

In practice, native code that passes jboolean false sets only the low byte. Suppose the rest of the register or slot still holds leftover bits such as 0x7F00. Today the marshaller reads all four bytes, sees a nonzero value and hands the callback true. With one-byte marshalling, only the low 0x00 is read and the callback gets false, as intended. Returns are a similar risk in reverse. The managed side writes a four-byte value while the native caller reads a byte. That probably works by luck today, but it is not a contract.

The fix that suits this file is to state the width on the declarations themselves. Each bool parameter gets [MarshalAs(UnmanagedType.U1)], and each bool-returning delegate gets [return: MarshalAs(UnmanagedType.U1)]. I could switch the parameters to byte instead, but that would break every managed caller and handler that passes or returns bool today. The attribute keeps the managed signatures identical, so existing code still compiles and still sees bool. Only the native layout changes, and that layout is exactly what the task is about. The attribute needs System.Runtime.InteropServices, so the file gains that using directive ahead of its leading doc comment.

Every bool in the file has to be covered. Missing one would leave one callback still reading four bytes. That means both predicates, and all flag positions including both trailing flags of OctoPointerDualFlagAction. The positional comment above OctoPointerDualFlagAction stays true, since the order does not change. The top summary should say that bool values cross as a single byte, so the next delegate added follows the same rule. A test should invoke each flag delegate through a native function pointer with a byte-sized false that has nonzero upper bits, and check that the handler sees false. It should also check that a predicate returning true gives the native side 1.

@@ -1,11 +1,15 @@
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// Declares delegate types for native callback signatures. Each one takes a JNI environment pointer
 /// and a native pointer named nativeThis first, then zero to eight extra arguments. The types
 /// differ only in the number, order and types of those extra parameters and in their return type.
 /// Pointer-sized values are carried as nint, so they keep the native word width in both 32-bit and
-/// 64-bit processes.
+/// 64-bit processes. Every bool parameter and bool return value is marshaled as a single unsigned
+/// byte, matching JNI's jboolean, rather than the default four-byte Win32 BOOL.
 /// </summary>
 internal delegate void PointerPairAction(nint jnienv, nint nativeThis);
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool PointerPairPredicate(nint jnienv, nint nativeThis);
 internal delegate nint HandleIntFunction(nint jnienv, nint nativeThis, int p0);
 internal delegate void HandleIntAction(nint jnienv, nint nativeThis, int p0);
@@ -28,15 +32,16 @@
 internal delegate int TriplePointerIntFunction(nint jnienv, nint nativeThis, nint p0);
 internal delegate nint TriplePointerFunction(nint jnienv, nint nativeThis, nint p0);
 internal delegate void TriplePointerAction(nint jnienv, nint nativeThis, nint p0);
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool TriplePointerPredicate(nint jnienv, nint nativeThis, nint p0);
-internal delegate void TriplePointerIntFlagAction(nint jnienv, nint nativeThis, nint p0, int p1, bool p2);
+internal delegate void TriplePointerIntFlagAction(nint jnienv, nint nativeThis, nint p0, int p1, [MarshalAs(UnmanagedType.U1)] bool p2);
 internal delegate void QuadPointerAction(nint jnienv, nint nativeThis, nint p0, nint p1);
 /// <summary>
 /// Arguments bind by position, not by name, so the two trailing flags must stay after the six
 /// pointers.
 /// </summary>
-internal delegate void OctoPointerDualFlagAction(nint jnienv, nint nativeThis, nint p0, nint p1, nint p2, nint p3, nint p4, nint p5, bool p6, bool p7);
-internal delegate void SeptaPointerFlagAction(nint jnienv, nint nativeThis, nint p0, nint p1, nint p2, nint p3, nint p4, bool p5);
-internal delegate void HexaPointerFlagAction(nint jnienv, nint nativeThis, nint p0, nint p1, nint p2, nint p3, bool p4);
-internal delegate void TriplePointerFlagAction(nint jnienv, nint nativeThis, nint p0, bool p1);
-internal delegate void PointerPairFlagAction(nint jnienv, nint nativeThis, bool p0);
+internal delegate void OctoPointerDualFlagAction(nint jnienv, nint nativeThis, nint p0, nint p1, nint p2, nint p3, nint p4, nint p5, [MarshalAs(UnmanagedType.U1)] bool p6, [MarshalAs(UnmanagedType.U1)] bool p7);
+internal delegate void SeptaPointerFlagAction(nint jnienv, nint nativeThis, nint p0, nint p1, nint p2, nint p3, nint p4, [MarshalAs(UnmanagedType.U1)] bool p5);
+internal delegate void HexaPointerFlagAction(nint jnienv, nint nativeThis, nint p0, nint p1, nint p2, nint p3, [MarshalAs(UnmanagedType.U1)] bool p4);
+internal delegate void TriplePointerFlagAction(nint jnienv, nint nativeThis, nint p0, [MarshalAs(UnmanagedType.U1)] bool p1);
+internal delegate void PointerPairFlagAction(nint jnienv, nint nativeThis, [MarshalAs(UnmanagedType.U1)] bool p0);
